The project tests can pass even when opening a project is broken. Between saving 甲 and opening it again, nothing confirms that 甲's rules, scan interval, ladder and mode have left the window, so leftovers would pass as restored values. The broken-file test starts from the default project, so a failed open that throws the current project away for a fresh one looks the same as one that leaves it alone. The window created afterwards is compared only in part. These tests should fail whenever any part of a project is lost, with every present check kept.

The save and reopen test fills the window with a tenth watch item, a sine rule and a program, names the project 甲 and saves it. It then creates 乙, opens the file again and compares. The weak spot is the middle. After 乙 is created the test looks at the title, the nine watch items and the empty source, and at nothing else. The rules, scan interval, ladder JSON and mode are compared only after the reopen, against the very values that were put into the same window a few lines earlier.

Suppose creating a project leaves the scan interval alone and opening one forgets to set it. The window holds 20 from the start, still holds 20 under 乙, and holds 20 after the open. The present assertion on GetScanIntervalMs expects 20 and passes, although the file contributes nothing. The same goes for mode 1, for the ladder string and for the single rule with Max 50.

One remedy would be to assert that 乙 has the default interval, mode and ladder. I don't want to do that, because these lines don't say what those defaults are, and a default mode or interval could equal the sample value, which would prove nothing. Giving 乙 contents that deliberately clash with 甲 is sturdier: whatever the open fails to bring back then appears as 乙's value, whether or not creating a project clears it.

So after the existing checks on 乙 I replace its watch items with one at M6.2, empty its rules and load a program with source "Q0.1 := I0.1;", interval 100, a ladder driving Q0.1 and mode 0. In the faulty case above, the interval is now 100 after the reopen and the comparison with 20 fails. Emptying the rules is better than swapping in another rule, since an open that ignores rules then leaves nothing for Single to return, and Kind can't match by accident.

I also want the setup to prove itself. If LoadProgram ignored the interval, for example, the new step would quietly do nothing and the old hole would be back. Before the reopen the test therefore asserts that the rules are empty, that the interval is not 20, that the mode is not 1 and that the ladder differs from 甲's. I phrase the last three as inequalities because the point is only that 甲's values are gone, not how the editor represents 乙.

The broken-file test has a related flaw. It opens a text file while the default project is current, then expects the title 新项目 and nine watch items. An implementation that clears the window to a new project before it parses the file, and reports the error afterwards, ends with exactly that title and that count. The test passes although the user's project is gone, which is the one thing it is meant to rule out.

To close that, the current project has to be something other than the default. The test first keeps its two default checks as a starting condition, then fills in the sample, names it 甲 and saves it. Only then is the file overwritten with plain text and opened. An open that falls back to a fresh project now gives 新项目 and nine items where 甲 and ten are expected, so it fails. The status text must still start with 无法打开项目, as it does today.

Saving before overwriting the file is deliberate. I could leave the sample unsaved, but then the window would close on a project that was never written, and I'd have to rely on that raising no question. Saving follows the sequence the other test already uses, and both work on the test's own temp file. The order matters too: the plain text has to be written after the save, otherwise the save would repair the file and the open would succeed.

Both tests now need the same sample and the same comparison, and so does the second window in the first test. That window is checked today for title, item count and source only, so a start-up that drops the rules, or reads the interval but not the mode, goes unnoticed. I put the filling and the comparing into one helper each. The filling helper returns the ladder JSON, because the comparison must be with the identical string and I'd rather not assume that a blank ladder serialises the same way twice. The variable for it has to sit outside the first using block so that the second window can be compared with it.

The shared comparison keeps every check made after the reopen today: title, address and data type of the tenth item, the rule's kind and maximum, source, interval, ladder and mode. It also covers the item count, the item's name 新点 and the rule's address M10, which were put in but never read back there. A rule restored against the wrong address, say M0 with the same kind and maximum, passes now and fails afterwards.

Two things still have to be checked when the tests run. Opening a file over 乙 must not ask about unsaved changes once 乙 has contents; probably it doesn't, since 乙 is already replaced without having been saved. And the second window is never shown, so reading rules, interval, ladder and mode from it relies on the controls holding their values before display. Watch items and source are already read that way, so I expect the rest to behave alike.

No product behaviour changes here, and the dialogs and menu positions used are the ones the tests use already. The header comment describes what the tests guarantee, so it should say that other contents are loaded before the reopen and that the broken file is tried against a saved project. If one of the sharper checks fails, it points to a real loss in opening or start-up, and that is where it should be fixed, not by loosening the comparison.

@@ -2,8 +2,9 @@
  * Drives the main window's project menu through modal dialogs, using item 0 for a new project,
  * item 1 for naming the current one, item 2 to open a file and item 3 to save one. The tests check
  * that watch items, rules, logic source, scan interval, ladder JSON and mode survive a save and a
- * reopen, and that a new FrmMain comes up with the last project. A broken file must leave the
- * current project in place, and the name dialog must refuse a blank name. Each test instance gets
+ * reopen, even with other contents loaded in between, and that a new FrmMain comes up with all of
+ * the last project. A broken file must leave the current project in place, tried with a saved one
+ * and not the default, and the name dialog must refuse a blank name. Each test instance gets
  * its own temp file, which Dispose deletes.
  */
 using System;
@@ -35,6 +36,51 @@
             WithDialog(fill, () => ((ToolStripMenuItem)f.MainMenuStrip.Items[0]).DropDownItems[item].PerformClick());
         }
 
+        /// <summary>The JSON of a blank ladder whose first rung drives the given output.</summary>
+        private static string Ladder(string output)
+        {
+            var lad = LsProject.CreateBlank();
+            lad.Sections[0].Rungs[0].Out.A = output;
+            return JsonConvert.SerializeObject(lad);
+        }
+
+        /// <summary>
+        /// Puts the sample contents into a window with the default project and returns their ladder
+        /// JSON. AssertSample expects them under the name 甲.
+        /// </summary>
+        private static string FillSample(FrmMain f)
+        {
+            var watch = Get<WatchControl>(f, "_watch");
+            List<WatchItem> items = watch.GetItems();
+            // The default project has 9 watch items, so this one becomes the 10th, at index 9.
+            items.Add(new WatchItem { Name = "新点", Address = "M5.1", DataType = S7DataType.Bool });
+            watch.SetItems(items);
+            Get<RuleEditorControl>(f, "_rules").SetRules(new List<SimRule> { new SimRule { Address = "M10", Kind = SimRuleKind.Sine, Max = 50 } });
+            string ladder = Ladder("Q0.0");
+            Get<LogicEditorControl>(f, "_logic").LoadProgram("Q0.0 := I0.0;", 20, false, ladder, 1, false);
+            return ladder;
+        }
+
+        private static void AssertSample(FrmMain f, string ladder)
+        {
+            Assert.Equal("甲 - S7 Simulator", f.Text);
+            List<WatchItem> items = Get<WatchControl>(f, "_watch").GetItems();
+            Assert.Equal(10, items.Count);
+            Assert.Equal("新点", items[9].Name);
+            Assert.Equal("M5.1", items[9].Address);
+            Assert.Equal(S7DataType.Bool, items[9].DataType);
+            SimRule rule = Get<RuleEditorControl>(f, "_rules").GetRules().Single();
+            Assert.Equal("M10", rule.Address);
+            Assert.Equal(SimRuleKind.Sine, rule.Kind);
+            Assert.Equal(50, rule.Max);
+            var logic = Get<LogicEditorControl>(f, "_logic");
+            Assert.Equal("Q0.0 := I0.0;", logic.GetSource());
+            Assert.Equal(20, logic.GetScanIntervalMs());
+            // The ladder JSON has to be the identical string, not just an equal project.
+            Assert.Equal(ladder, logic.GetLadderJson());
+            Assert.Equal(1, logic.GetMode());
+        }
+
         private static Action<Form> Name(string name)
         {
             // Fills the dialog's name box and presses OK.
@@ -44,20 +90,14 @@
         [Fact]
         public void ASavedProjectOpensAgainWithItsItemsRulesAndLogic()
         {
+            string ladder;
             using (var f = new FrmMain())
             {
                 f.Show();
                 var watch = Get<WatchControl>(f, "_watch");
-                List<WatchItem> items = watch.GetItems();
-                // The default project has 9 watch items, so this one becomes the 10th, at index 9.
-                items.Add(new WatchItem { Name = "新点", Address = "M5.1", DataType = S7DataType.Bool });
-                watch.SetItems(items);
-                Get<RuleEditorControl>(f, "_rules").SetRules(new List<SimRule> { new SimRule { Address = "M10", Kind = SimRuleKind.Sine, Max = 50 } });
+                var rules = Get<RuleEditorControl>(f, "_rules");
                 var logic = Get<LogicEditorControl>(f, "_logic");
-                var lad = LsProject.CreateBlank();
-                lad.Sections[0].Rungs[0].Out.A = "Q0.0";
-                string ladder = JsonConvert.SerializeObject(lad);
-                logic.LoadProgram("Q0.0 := I0.0;", 20, false, ladder, 1, false);
+                ladder = FillSample(f);
                 Menu(f, 1, Name("甲"));
                 Menu(f, 3, ChooseFile(_file));
                 Assert.True(File.Exists(_file));
@@ -69,28 +109,25 @@
                 Assert.Equal(9, watch.GetItems().Count);
                 Assert.Equal("", logic.GetSource());
 
+                // 乙 gets contents that clash with 甲's in every part, so whatever the open below
+                // fails to bring back cannot pass as a leftover of 甲.
+                watch.SetItems(new List<WatchItem> { new WatchItem { Name = "另一点", Address = "M6.2", DataType = S7DataType.Bool } });
+                rules.SetRules(new List<SimRule>());
+                logic.LoadProgram("Q0.1 := I0.1;", 100, false, Ladder("Q0.1"), 0, false);
+                Assert.Empty(rules.GetRules());
+                Assert.NotEqual(20, logic.GetScanIntervalMs());
+                Assert.NotEqual(ladder, logic.GetLadderJson());
+                Assert.NotEqual(1, logic.GetMode());
+
                 Menu(f, 2, ChooseFile(_file));
-                Assert.Equal("甲 - S7 Simulator", f.Text);
-                Assert.Equal("M5.1", watch.GetItems()[9].Address);
-                Assert.Equal(S7DataType.Bool, watch.GetItems()[9].DataType);
-                SimRule rule = Get<RuleEditorControl>(f, "_rules").GetRules().Single();
-                Assert.Equal(SimRuleKind.Sine, rule.Kind);
-                Assert.Equal(50, rule.Max);
-                Assert.Equal("Q0.0 := I0.0;", logic.GetSource());
-                Assert.Equal(20, logic.GetScanIntervalMs());
-                // The ladder JSON has to come back as the identical string, not just an equal
-                // project.
-                Assert.Equal(ladder, logic.GetLadderJson());
-                Assert.Equal(1, logic.GetMode());
+                AssertSample(f, ladder);
                 f.Close();
             }
             using (var f = new FrmMain())
             {
                 // The window is not shown or opened from a file, yet it already has 甲's title and
-                // 10 items, so creating FrmMain reloads the last project.
-                Assert.Equal("甲 - S7 Simulator", f.Text);
-                Assert.Equal(10, Get<WatchControl>(f, "_watch").GetItems().Count);
-                Assert.Equal("Q0.0 := I0.0;", Get<LogicEditorControl>(f, "_logic").GetSource());
+                // all of its contents, so creating FrmMain reloads the last project.
+                AssertSample(f, ladder);
                 f.Close();
             }
         }
@@ -98,17 +135,22 @@
         [Fact]
         public void ABrokenProjectFileIsReportedAndTheProjectStays()
         {
-            // The file holds plain text instead of a project, so opening it has to fail.
-            File.WriteAllText(_file, "这不是项目文件");
             using (var f = new FrmMain())
             {
                 f.Show();
+                Assert.Equal("新项目 - S7 Simulator", f.Text);
+                Assert.Equal(9, Get<WatchControl>(f, "_watch").GetItems().Count);
+                // The current project must differ from the default one. Otherwise a failed open that
+                // falls back to a new project would look like one that changes nothing.
+                string ladder = FillSample(f);
+                Menu(f, 1, Name("甲"));
+                Menu(f, 3, ChooseFile(_file));
+                // From here the file holds plain text instead of a project, so opening it has to
+                // fail.
+                File.WriteAllText(_file, "这不是项目文件");
                 Menu(f, 2, ChooseFile(_file));
                 Assert.StartsWith("无法打开项目", Get<ToolStripStatusLabel>(f, "_lblStatus").Text);
-                // The default title and the 9 default items show that the failed open left the
-                // current project untouched.
-                Assert.Equal("新项目 - S7 Simulator", f.Text);
-                Assert.Equal(9, Get<WatchControl>(f, "_watch").GetItems().Count);
+                AssertSample(f, ladder);
                 f.Close();
             }
         }
